The employment classification can say whether someone was on staff going into a reporting period, but not whether they are still on staff when it closes. Someone who resigns mid-period still counts as active, and someone hired mid-period does not. Reports need a direct answer for closing headcount, so that each one does not have to work it out itself. Existing classifications must keep their results.

IsActiveEmployee requires dHiredDt to be strictly before _StartDate, and dResignationDt to be either null or on or after _StartDate. That is a sound definition of who is carried into the period, but _EndDate plays no part in it. The name does not say so, and a report that wants the number of staff at the close of the period could easily take this flag for the answer.

For a period of 1 to 31 March, take someone hired 15 February who resigns 10 March. IsActiveEmployee is true for them, which is right for the opening position and wrong for the closing one. Someone hired 12 March with no resignation date gives false, although they are on staff on 31 March. With the new property, IsPeriodEndActiveEmployee, the first person gives false because 10 March is not after 31 March. The second gives true because 12 March is not after 31 March and there is no resignation.

I don't want to change IsActiveEmployee itself. The head count report already combines it with IsCurrentMonthHiredEmployee to decide whom to include, so moving its boundary would alter existing figures. Leaving callers to combine the active, hired and resigned flags is possible, but each report would then have to repeat the rule. It would also go wrong on inconsistent records: a hire on 10 March with a resignation dated 20 February is not a resignation within March, so such a combination would count the person as staff at the close. Comparing both dates directly with _EndDate gives false there, because 20 February is not after 31 March.

The boundary needs care. A hire dated exactly on _EndDate counts as on staff, while a resignation dated exactly on _EndDate does not. That way a resignation on the last day belongs to the period's leavers and is not also counted in the closing staff. With consistent dates, opening staff plus hires minus resignations then equals closing staff. A null dResignationDt has to be tested explicitly, since a lifted comparison with null is false and would drop everyone who has not resigned. The comparisons use full DateTime values, as IsActiveEmployee does, so a resignation at 14:00 on 31 March falls after an end date of midnight that day. Whether stored dates carry times still has to be checked, but I would not truncate them in this one property alone.

The comment in IsActiveEmployee should also say that it describes the start of the period and point to the new property, because the two are easy to confuse. Tests should pin the two March examples under both properties, a hire and a resignation each dated exactly 31 March, a hire on 1 April, and a resignation on 1 April, which still counts as on staff at the close. A hire and resignation both inside March should give false.

@@ -46,7 +46,9 @@
                     // Active means hired strictly before the period start, and either never
                     // resigned or resigned on or after that start. With a start of 1 March,
                     // someone hired 15 Feb who resigned 10 March is active. Someone hired 1 March
-                    // is not active and is caught by the hired check instead.
+                    // is not active and is caught by the hired check instead. This is the position at
+                    // the start of the period, so the 10 March resignation does not change it. For the
+                    // position at the end of the period, use IsPeriodEndActiveEmployee.
                     if ((_employee.dHiredDt < _StartDate) && ((_employee.dResignationDt == null) || (_employee.dResignationDt >= _StartDate)))
                     {
                         return true;
@@ -82,6 +84,28 @@
                     // A null resignation date makes both lifted comparisons false, so staff who
                     // have not resigned are never counted here.
                     if ((_employee.dResignationDt >= _StartDate) && (_employee.dResignationDt <= _EndDate))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        public bool IsPeriodEndActiveEmployee
+        {
+            get
+            {
+                if (_employee != null)
+                {
+                    // Still on staff when the period closes: hired on or before the period end, and
+                    // either never resigned or resigned strictly after that end. For a period of 1 to
+                    // 31 March, someone hired 12 March who has not resigned gives true, and someone
+                    // hired 15 Feb who resigned 10 March gives false. A resignation dated 31 March
+                    // counts as a resignation in this period, so it gives false here. With consistent
+                    // dates, active plus hired minus resigned employees equals the employees counted
+                    // here.
+                    if ((_employee.dHiredDt <= _EndDate) && ((_employee.dResignationDt == null) || (_employee.dResignationDt > _EndDate)))
                     {
                         return true;
                     }
